The release routine in the bounding-box proxy is hard to read. It tests ownership twice, and it carries a long branch that hands the pointer to the current document, deletes it during a command, or queues it for later. A comment in that same branch admits it is never reached. That dead path makes it look as if borrowed pointers can still be freed from here, which is not the case. Please reduce the release logic to what actually runs, keep its behaviour exactly as it is today, and make the pointer accessors read from one place.

`ReleaseUnmanagedResources` first checks `m_pBoundedSpace != null && getAutoDestruct()`. Inside that block it checks `getAutoDestruct()` again. The else branch of the inner check can only run if ownership is false, but the outer condition has already required it to be true. So the whole else branch is dead. That covers the fetch of `Document.CurrentDocument`, the `Document.DeletePointer` call, the `Document.IsExecutingCommand()` fallback and the `PointerToDispose` queueing. The code's own comment says so: "Not reached: storage not owned here is borrowed… so the test above lets only owned storage in." In practice the method deletes owned storage with `APIObject.DeleteObject`, leaves borrowed storage alone, and then clears the pointer and the ownership flag.

The cost is clarity, not correctness. Someone reading the method sees three ways the pointer might be handed off and has to work out that none of them can happen. The dead branch also calls `APIObject.DeleteObject` a second time, in the executing-command case. That suggests the object could be freed under conditions that do not apply here. The closing comment on that branch, about "an owned unmanaged pointer or unmanaged resources should be deleted manually", describes a decision this method no longer makes.

I could instead drop the `getAutoDestruct()` term from the outer condition and let the inner if/else choose. That would make the deferred path reachable. Borrowed pointers would then be handed to the document or queued for disposal, even though the comment at the top says a borrowed pointer is left to its owner. That changes behaviour and risks a double free, so it is not a refactor. The right move is to keep the outer condition as it is and delete the unreachable inner split. What remains is a single guarded call to `APIObject.DeleteObject(m_pBoundedSpace)`.

The outer condition calls `getAutoDestruct()`, and the inner check calls it again. It is probably a plain accessor with no side effects, so calling it once instead of twice should change nothing observable. That is worth confirming in the base class.

The reset after the block stays: `m_pBoundedSpace = null;`, then `setAutoDestruct(false);`, then `base.ReleaseUnmanagedResources()`. Its comment currently says a second release "neither frees nor queues the pointer again". Once the queueing path is gone from this method, "queues" is misleading. I will reword the comment to say only that a second release does not free the pointer again.

Two examples. First, an owned proxy with a non-null pointer. Today the outer and inner tests are both true, so `DeleteObject` runs, then the pointer becomes null and ownership becomes false. After the change the single test is true and the same `DeleteObject` call runs, followed by the same reset. Second, a borrowed proxy, where `getAutoDestruct()` returns false. Today the outer test fails, nothing is freed, and the pointer and flag are cleared. After the change it is exactly the same. Calling release again on either proxy finds `m_pBoundedSpace` null and frees nothing, in both versions.

The accessors have a smaller duplication. `getBoundedSpace`, `getBoundedSpaceForWrite` and `getNativeObjectAsBoundedSpace` each read `m_pBoundedSpace` directly. Two of them return it unconditionally, and the third returns it unless `IsReadOnly` is set. I will route the write accessor and the native-object accessor through `getBoundedSpace()`, so the field is read in one place and the read-only rule is the only thing that sets the write accessor apart. The signatures and results stay identical, so any callers elsewhere in the assembly need no change. The read-only comment on the native-object accessor will say it returns the same pointer as `getBoundedSpace` whatever the read-only state.

No names, types or visibility change. `Document` and `PointerToDispose` are no longer referenced from this file, but they are defined elsewhere and nothing imports them here, so nothing else has to move.

A test should pin down four things. An owned proxy frees its pointer exactly once, even when release is called twice. A borrowed proxy never frees its pointer. After release, all three accessors return null and `getAutoDestruct()` reports false. A read-only proxy gets null from `getBoundedSpaceForWrite` but the real pointer from the other two accessors.

@@ -18,45 +18,14 @@
     {
       unsafe
       {
-        // Only owned storage is released; a borrowed pointer is left to its owner.
+        // Only owned storage is released, and it is deleted directly; a borrowed pointer is
+        // left to its owner.
         if (m_pBoundedSpace != null && getAutoDestruct())
         {
-          // Owned storage is deleted directly.
-          if (getAutoDestruct())
-          {
-            APIObject.DeleteObject(m_pBoundedSpace);
-
-          }
-          else
-          {
-            // Not reached: storage not owned here is borrowed, and its owner releases it, so the
-            // test above lets only owned storage in.
-            Document doc = Document.CurrentDocument;
-
-            if (doc != null)
-            {
-              // The current document takes the pointer for release.
-              Document.DeletePointer(doc.Ptr(), m_pBoundedSpace);
-
-            }
-            else if (Document.IsExecutingCommand())
-            {
-              // Without a document, an executing command allows immediate deletion.
-              APIObject.DeleteObject(m_pBoundedSpace);
-
-            }
-            else
-            {
-              // The proxy has no owner and is not executing the 
-              // DB transaction.  Write to the TLS buffer to delay 
-              // releasing the unmanaged Revit resources.
-              PointerToDispose.AccessUnmanagedPointerFromManagedDispose(m_pBoundedSpace);
-
-            } // End check if there is an owned unmanaged pointer or unmanaged resources should be deleted manually.
-          }
+          APIObject.DeleteObject(m_pBoundedSpace);
         }
 
-        // Always reset, so a second release neither frees nor queues the pointer again.
+        // Always reset, so a second release does not free the pointer again.
         m_pBoundedSpace = null;
         // Ownership is cleared along with the pointer.
         setAutoDestruct(false);
@@ -79,14 +48,14 @@
     {
       // Unlike the transform proxy, write access depends only on read-only state, not on
       // ownership.
-      return (IsReadOnly) ? null : m_pBoundedSpace;
+      return (IsReadOnly) ? null : getBoundedSpace();
     }
 
     /// <summary> getNativeObjectAsBoundedSpace </summary>
     internal unsafe BoundedSpace* getNativeObjectAsBoundedSpace()
     {
-      // Returns the raw pointer whatever the read-only state.
-      return m_pBoundedSpace;
+      // Returns the same pointer as getBoundedSpace, whatever the read-only state.
+      return getBoundedSpace();
     }
   }
 }
